The native audit of a newly inserted catalogued part accepts drawings it has not really examined. It compares lines and arcs by X and Y alone, so one lifted or tilted off the drawing plane passes as flat. An entity that is not a line, circle or arc goes unnoticed, and so does a reference facing away from the viewer or a definition whose base point is off Z=0. The audit should refuse each of these and say what is wrong, so that the transaction never keeps such a part. Correct parts, and the messages for failures already caught, must stay as they are.

The audit promises to throw at the first mismatch between the inserted block and its catalogue entry. What it hands on for feature checking is flatter than what is in the drawing, though. Each line becomes a pair of two-dimensional points built from StartPoint.X, StartPoint.Y, EndPoint.X and EndPoint.Y, and arcs keep their centre, radius and TotalAngle. Z disappears at that step. Only circles are tested for their plane beforehand: centre at Z=0, no thickness, normal within .0000001 of the Z axis. Lines and arcs have no such test.

A concrete line shows the hole. Take one from (0,0,0) to (10,0,5) on the outline layer. Under the present code it counts as a line, no plane test touches it, and it is recorded as running from (0,0) to (10,0), exactly like a correct line of length 10. Its real length is about 11.18 and one end floats 5 above the sheet. With the new check, EndPoint.Z is 5 rather than 0, so the audit throws and names the layer, both Z values and the thickness.

Arcs have a subtler version of the same problem. A half-circle of radius 10 about the origin, with start angle 0, end angle π and normal +Z, goes from (10,0) over (0,10) to (-10,0). Give it the normal -Z and it starts at (-10,0), still passes over (0,10) and ends at (10,0). Once only points, centre, radius and sweep are left, a counter-clockwise reading of that record describes the lower half through (0,-10). The flattened record can no longer tell the two apart, so the normal has to be tested while the entity is still at hand. The new arc test refuses -Z because its distance from +Z is 2.

The block reference needs the same question asked of it. Its failure text already speaks of 观察方向, yet the condition covers only Position.Z, Rotation, the three scale factors and the layer. A reference with normal -Z can read rotation 0 and scale 1 on every axis and still show a definition point (10,0) to the left of the insertion point. I add the normal to that condition and keep its message, because the wording already fits.

The definition's base point is the last way to leave the plane. If Origin.Z is 3, every entity inside can sit at Z=0 and still land at Z=-3 when the reference itself is at Z=0. Per-entity tests cannot see that, so it gets its own test next to the unit check. I leave the X and Y of the base point alone: they move the views within the sheet, which is a different matter, and I would have to learn first whether the drawing code uses them on purpose.

Then there are entities that never reach a geometric test at all. The count condition compares the lengths of the line, circle and arc arrays and the number of centre lines. A polyline added to an otherwise correct definition changes none of those, although the failure text talks about missing or surplus entities. The new test takes everything in the definition that is none of the three types and refuses it, listing the type names and how many there are. It runs after the count condition, so a drawing that already fails on counts still fails with the same text.

I considered passing Z along to the feature audit, or projecting everything to the plane first. The first would widen the edge record, which other code probably shares, for a property whose only acceptable value is zero. The second would hide the very defect. Refusing off-plane geometry just before the flattening keeps the edge record as it is and makes the loss of Z harmless.

The normal test is now needed in three places and the centre, normal and thickness test in two, so both become small private helpers. The circle test keeps its exact comparisons, its tolerance and its message. For lines I compare both ends and the thickness with exactly 0, as circles already do for centre and thickness. A line has no plane of its own, so testing its normal would only add a way to fail without meaning.

The signature of Verify does not change, and the block insertion code that passes it the created definition and the insertion point needs no adjustment. What does change for it is that more drawings are refused, through the same exception and error code. One thing still has to be checked: that the part renderer draws only lines, circles and arcs, at Z=0, with upward normals. The exact count condition suggests so, but an attribute definition, for example, would now be rejected.

Tests should take a correct part and spoil one property at a time: a line end at Z=5, a line with thickness, an arc with its centre off the plane, an arc with normal -Z, a reference with normal -Z, a base point at Z=3, and an extra polyline. Each should throw with its own reason, while the unspoiled part still succeeds with the same entity count. A tilted circle should keep its present message, and a definition with both a missing line and an extra polyline should still report the count mismatch.

@@ -1,9 +1,11 @@
 /*
  * Checks a newly inserted catalogued-fastener block reference against its catalogue entry inside
  * the caller's transaction, and throws CadOperationException at the first mismatch. The checks run
- * in this order: placement and layer, definition units, entity styles, entity counts for the
- * part's kind, circle planes, feature evidence from RemainingSourcePartFeatureAudit, and finally
- * the stored identity snapshot.
+ * in this order: placement, facing and layer, definition units and base point, entity styles,
+ * entity counts for the part's kind, entity types, the drawing plane of circles, arcs and lines,
+ * feature evidence from RemainingSourcePartFeatureAudit, and finally the stored identity
+ * snapshot. The feature audit is handed X and Y only, so whatever it cannot see has to be
+ * refused before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,17 @@
             // exactly 0 further down.
             if(q.DistanceTo(new(e.X,e.Y,0))>.0000001)fail("插入位置不符");
         }
-        // The reference must be unrotated, unscaled (all three factors exactly 1) and on the
-        // 1轮廓实线层 layer.
-        if(!(b.Position.Z==0&&b.Rotation==0&&b.ScaleFactors.X==1&&b.ScaleFactors.Y==1&&b.ScaleFactors.Z==1&&b.Layer=="1轮廓实线层"))
+        // The reference must face the viewer, be unrotated, unscaled (all three factors exactly 1)
+        // and on the 1轮廓实线层 layer. With its normal turned to -Z it would show the views
+        // mirrored although rotation and scale factors still read 0 and 1.
+        if(IsTilted(b.Normal)||
+            !(b.Position.Z==0&&b.Rotation==0&&b.ScaleFactors.X==1&&b.ScaleFactors.Y==1&&b.ScaleFactors.Z==1&&b.Layer=="1轮廓实线层"))
             fail("三视图观察方向、比例或块图层不符");
  var btr=(BlockTableRecord)tx.GetObject(b.BlockTableRecord,OpenMode.ForRead);
         if(btr.Units!=UnitsValue.Millimeters)fail("块定义单位不是毫米");
+        // A base point off Z=0 moves the whole inserted drawing off the plane, although every
+        // entity still reads flat inside the definition.
+        if(btr.Origin.Z!=0)fail($"块定义基点不在绘图平面：Z={btr.Origin.Z}");
         Entity[] all=[.. btr.Cast<ObjectId>().Where(x=>!x.IsErased).Select(x=>(Entity)tx.GetObject(x,OpenMode.ForRead))];
         Line[]l=[.. all.OfType<Line>()];
         Circle[]c=[.. all.OfType<Circle>()];
@@ -64,11 +71,27 @@
         if(l.Length!=expected.Lines+expected.CenterLines||c.Length!=expected.Circles||arcs.Length!=expected.Arcs||
             l.Count(x=>x.Layer=="3中心线层")!=expected.CenterLines)
             fail($"三视图缺少或多出实体：需要核对{expected.Features}；实际线/圆/弧={l.Length}/{c.Length}/{arcs.Length}。");
+        // The counts above and the checks below look at lines, circles and arcs only, so an entity
+        // of any other type would be kept without having been examined.
+        Entity[] others=[.. all.Where(x=>x is not (Line or Circle or Arc))];
+        if(others.Length!=0)
+        {
+            var typeNames=string.Join("、",others.Select(x=>x.GetType().Name).Distinct());
+            fail($"三视图含有无法核验的实体类型：{typeNames}；数量={others.Length}");
+        }
         foreach(var circle in c)
-            if(circle.Center.Z!=0||circle.Thickness!=0||(circle.Normal-Vector3d.ZAxis).Length>.0000001)
+            if(IsOffPlane(circle.Center,circle.Normal,circle.Thickness))
                 fail("圆孔或端视轮廓平面错误");
+        foreach(var arc in arcs)
+            if(IsOffPlane(arc.Center,arc.Normal,arc.Thickness))
+                fail($"圆弧不在绘图平面：图层={arc.Layer}，圆心Z={arc.Center.Z}，法向={arc.Normal}，厚度={arc.Thickness}");
+        // A line has no plane of its own; its two ends and its thickness decide.
+        foreach(var line in l)
+            if(line.StartPoint.Z!=0||line.EndPoint.Z!=0||line.Thickness!=0)
+                fail($"直线不在绘图平面：图层={line.Layer}，起点/终点Z={line.StartPoint.Z}/{line.EndPoint.Z}，厚度={line.Thickness}");
         // Lines are passed with no centre and zero radius and sweep; arcs keep their centre,
-        // radius and TotalAngle.
+        // radius and TotalAngle. Z can be dropped here because the checks above leave only 0, and
+        // with every arc normal pointing up each sweep runs counter-clockwise from its start.
         var auditedEdges=new System.Collections.Generic.List<PlateObservedEdge>();
         foreach(var line in l)
             auditedEdges.Add(new(new(line.StartPoint.X,line.StartPoint.Y),new(line.EndPoint.X,line.EndPoint.Y),line.Layer,null,0,0));
@@ -83,7 +106,16 @@
             identity.StandardCode!=p.StandardCode||identity.View!="standard_three_view"||
             identity.DrawingConvention!="remaining-source-standard-three-view-v1"||
             !identity.Dimensions.SequenceEqual(p.Dimensions))fail("标准来源或规格尺寸快照不一致");
-        // The count reported covers definition entities only, without the reference.
+        // The count reported covers definition entities only, without the reference; all of them
+        // are lines, circles or arcs by now.
         return new(true,evidence.Message,all.Length);
     }
+
+    // Anything but +Z counts as tilted, including a plain flip to -Z.
+    private static bool IsTilted(Vector3d normal)=>(normal-Vector3d.ZAxis).Length>.0000001;
+
+    // A circle or arc is in the drawing plane only with its centre at Z=0, its normal up and no
+    // thickness.
+    private static bool IsOffPlane(Point3d center,Vector3d normal,double thickness)=>
+        center.Z!=0||thickness!=0||IsTilted(normal);
 }
